A daily count row is one operation type by one user on one file on one day, yet the entity offers no help with that meaning. Callers must set four key parts separately, strip the time of day themselves and do the arithmetic on the count by hand. A forgotten time part gives two rows for one day that never match. The entity should be able to start a row from the moment of an operation, tell whether an operation belongs to it, add operations, and combine two partial counts of the same row safely. Existing construction, mapping and equality must stay unchanged.

The entity describes a count per day, but nothing in it knows what a day is. OptDate is a plain DateTime, and Equals compares it with `OptDate == other.OptDate`, which is exact to the tick. The four key parts are separate backing fields, and the comment above them leaves it to callers to assign all four before save. OptCount and FileDeleted are bare auto-properties. So the rules that make a row meaningful, namely truncation to the day, accumulation and combination of partial counts, have to live in whatever code uses the class.

The time of day is where this goes wrong most easily. Suppose user 5 performs operation type 2 on file 10 at 09:15 and again at 17:40 on 8 March 2024. If the caller puts those moments straight into OptDate, Equals returns false, because the ticks differ, even though both belong to one daily row. With a constructor that takes the moment and keeps only `operatedAt.Date`, both instances hold 8 March 2024 at 00:00 and Equals returns true with no change to Equals itself.

The obvious alternative is to truncate inside the OptDate property, or to compare only the date part in Equals. I decide against both. OptDate is mapped to a key column, and I do not know from here whether saved rows hold a time part; the name opt_date suggests not, but that still has to be checked. If some did, altering the value on load would make the in-memory key differ from the stored one, and a later update could miss its row. Loosening Equals would change how existing instances match. Truncating only in a new construction path gives new rows a clean key and leaves loaded ones exactly as they are.

Declaring a constructor with parameters suppresses the implicit parameterless one, so I declare that one explicitly and keep it public. NHibernate needs it to create instances, and any caller using an object initializer needs it too. The new constructor writes the backing fields directly instead of going through the virtual properties, which avoids virtual calls during construction. All four parts are set before anyone can take a hash code, which matters because the hash depends on the key parts.

Covers answers whether an operation belongs in the row. It compares type, file and user exactly, and the date by day on both sides. Taking `.Date` of OptDate as well as of the argument is deliberate: a row whose OptDate was assigned with a time still covers the whole of that day. For the row above, a moment at 23:59:59 on 8 March is covered, while midnight on 9 March is not. No time zone conversion happens; the day is the one the given DateTime already states, so callers have to be consistent about local time or UTC, as they must be today.

AddOperations adds to OptCount and refuses a negative argument, since a count of operations performed only grows. Zero is accepted and changes nothing, which lets a freshly started row be combined without a special case. The sum is evaluated in a checked expression, so going past the int range raises OverflowException before OptCount is assigned, where an unchecked addition would wrap to a negative count.

MergeFrom is for two partial counts of one row, for example from batches tallied separately. With 3 operations in one and 4 in the other, the receiver ends at 7. If the second also has FileDeleted set to true while the receiver has false, the receiver ends with true. Combining the flags with a logical or means the outcome does not depend on which side receives. Should a file ever be restored after deletion, the caller can still assign the flag directly. The other instance is only read.

MergeFrom rejects three inputs: null, an instance that belongs to another row, and the receiver itself. Self-merging would double the count silently, so a reference check stops it. I cannot use Equals for that check, because two distinct partial counts of one row are expected to be equal. One limit remains: a lazy proxy standing for the same row is a different reference and would slip through. The count is added before the flag is touched, so an overflow leaves both values as they were.

The new instance methods are virtual, like the mapped properties, because NHibernate's proxy validation expects that of public members on a lazily loaded class. They carry no mapping attributes and introduce no fields, so neither the columns nor the serialized state gain anything. The provider's SelectByPrimaryKeys takes the same four key values and returns this type, and its signature is unaffected. None of this resolves concurrent writers: two sessions that load the same row and both add to it still need whatever protection the calling code provides.

Tests should pin down that two moments on one day construct equal instances with OptDate at midnight, and that the parameterless constructor with a time in OptDate keeps that time. Covers needs cases on both sides of midnight and one mismatch for each of type, file and user. For counting, I want zero, a negative value and an overflow from int.MaxValue that leaves the count alone. For merging, the 3 and 4 example, the flag in both directions, and each rejected input are enough.

@@ -3,6 +3,8 @@
  * a flag that tells whether the file has been deleted. Rows are keyed by four values, declared
  * together on OptType: operation type, date, file id and user id. Equality is overridden over
  * those same four values so NHibernate can match instances by key rather than by reference.
+ * The class also holds the counting rules: which day an operation falls in, how operations add
+ * up, and how two partial counts of the same row are combined.
  */
 using System;
 using NHibernate.Mapping.Attributes;
@@ -19,13 +21,36 @@
         #region 私有字段
 
         /// <summary>
-        /// Backing fields of the four key parts. Callers assign all four before save, because
-        /// composite keys are not generated.
+        /// Backing fields of the four key parts. All four must be set before save, because
+        /// composite keys are not generated; the constructor with parameters sets them together.
         /// </summary>
         private int _optType;
         private DateTime _optDate;
         private int _fileId;
         private int _userId;
+
+        #endregion
+
+        #region 构造函数
+
+        /// <summary>
+        /// Used by NHibernate to create instances, and by callers that assign the key parts themselves.
+        /// </summary>
+        public RptFileOptDailyCountDataEntity()
+        {
+        }
+
+        /// <summary>
+        /// Starts an empty count for the day in which the operation took place. The time of day is
+        /// dropped, so all operations of one day lead to the same key.
+        /// </summary>
+        public RptFileOptDailyCountDataEntity(int optType, DateTime operatedAt, int fileId, int userId)
+        {
+            _optType = optType;
+            _optDate = operatedAt.Date;
+            _fileId = fileId;
+            _userId = userId;
+        }
 
         #endregion
 
@@ -42,7 +67,7 @@
         }
 
         /// <summary>
-        /// 操作日期
+        /// 操作日期. An assigned value is kept as it is, including any time of day.
         /// </summary>
         [Column(Name = "OptDate")]
         public virtual DateTime OptDate
@@ -66,13 +91,13 @@
         }
 
         /// <summary>
-        /// 文件是否已经删除
+        /// 文件是否已经删除. MergeFrom sets it when either of the two counts has it set.
         /// </summary>
         [Property(Column = "file_deleted", TypeType = typeof(bool))]
         public virtual bool FileDeleted { get; set; }
 
         /// <summary>
-        /// 操作计数
+        /// 操作计数. AddOperations and MergeFrom increase it with an overflow check.
         /// </summary>
         [Property(Column = "opt_count", TypeType = typeof(int))]
         public virtual int OptCount { get; set; }
@@ -93,5 +118,43 @@
             return obj is RptFileOptDailyCountDataEntity other && OptType == other.OptType && OptDate == other.OptDate && FileId == other.FileId && UserId == other.UserId;
         }
         #endregion
+
+        #region 计数方法
+
+        /// <summary>
+        /// Tells whether an operation belongs in this row. Only the day of the two dates is compared.
+        /// </summary>
+        public virtual bool Covers(int optType, DateTime operatedAt, int fileId, int userId)
+        {
+            return OptType == optType && OptDate.Date == operatedAt.Date && FileId == fileId && UserId == userId;
+        }
+
+        /// <summary>
+        /// Adds a number of operations to the count. Zero changes nothing.
+        /// </summary>
+        public virtual void AddOperations(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), "The number of operations cannot be negative.");
+            OptCount = checked(OptCount + count);
+        }
+
+        /// <summary>
+        /// Adds another partial count of the same row to this one. The other instance is not changed.
+        /// </summary>
+        public virtual void MergeFrom(RptFileOptDailyCountDataEntity other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (ReferenceEquals(this, other))
+                throw new ArgumentException("A count cannot be merged into itself.", nameof(other));
+            if (!Covers(other.OptType, other.OptDate, other.FileId, other.UserId))
+                throw new ArgumentException("The count belongs to a different row.", nameof(other));
+            // The count goes first, so an overflow leaves the flag untouched as well.
+            AddOperations(other.OptCount);
+            FileDeleted = FileDeleted || other.FileDeleted;
+        }
+
+        #endregion
     }
 }
